When the march rules refuse a march, MarchTask only reports false, so a screen that starts the task cannot tell the player which rule stopped it. Let code using the task learn the specific refusal result, while accepted marches and existing users behave as before.

Validate asks MarchValidationUtils for a MarchValidationResult, compares it with SUCCESS, and returns false on anything else. The specific result lives in a local variable and is lost at that return. The only event the task offers, OnMarchCreated, carries just the march and says nothing about a refusal. MarchConfirmPanel builds the task and subscribes to OnMarchCreated, so it is the sort of place that would want to explain a refusal.

I want a second event beside OnMarchCreated, raised at the point where the result is known to be a refusal and passing both the march and the result. A property holding the last result is the obvious alternative, but it needs a value before any validation has run, and a default could be mistaken for a real outcome. An event has no such in-between state and follows the delegate-plus-event pattern the class already uses. Running the rules again from the screen would also work, but it duplicates the call and could disagree with what the task decided.

Take a march for which the rules return SUCCESS: today the refusal branch is skipped, and it still is, so the new event stays silent. Take one for which they return any other value: today the caller gets false and nothing more; afterwards subscribers first receive that march and that same value, and the caller then still gets false. With no subscriber the null check skips the call, so the panel's present use needs no change.

The event fires on every refused validation, so a caller that validates repeatedly hears about it repeatedly; the summary comment says so, along with the fact that a missing city or player does not raise it. MarchValidationResult also has to be public for the public delegate to compile, which it probably is but should be checked. Tests should pin down one notification with the matching result per refusal, none on SUCCESS, and an unchanged false return without subscribers.

@@ -21,6 +21,14 @@
 {
 	public delegate void OnMarchCreatedDelegate(March march);
 	public event OnMarchCreatedDelegate OnMarchCreated;
+
+	public delegate void OnMarchRefusedDelegate(March march, MarchValidationResult result);
+	/// <summary>
+	/// Raised by Validate each time the march rules refuse the march, with the result they gave.
+	/// It is not raised when the city or the current player is missing, because the rules are not
+	/// checked in that case.
+	/// </summary>
+	public event OnMarchRefusedDelegate OnMarchRefused;
 
 	private readonly March march;
 	private readonly City city;
@@ -59,6 +67,12 @@
 		MarchValidationResult validationResult = MarchValidationUtils.Validate(player, city, march, itemSubtype);
 		if (validationResult != MarchValidationResult.SUCCESS)
 		{
+			// The return value only says that the march is invalid, so pass the reason to listeners.
+			if (OnMarchRefused != null)
+			{
+				OnMarchRefused(march, validationResult);
+			}
+
 			return false;
 		}
 		#endregion
